Connecting a camera with a callback still holds the calling thread for the whole server login; only the status report arrives in the background. A screen that opens several cameras can therefore freeze for as long as a server takes to answer. Offer a way to connect a camera without waiting for the login, where the caller can learn the outcome, see a login failure, and call the attempt off while it has not begun logging in. Cameras started this way together on one server must not each log in to it at once. Existing ways of connecting must behave as they do now.

The callback form of Connect looks asynchronous but mostly is not. It calls this.Connect(videoServer) first, on the caller's thread, and only afterwards starts a task whose sole work is to invoke the callback. When the server is not yet connected, that first call runs videoServer.Login(), which probably goes over the network, so the caller waits exactly as long as with the plain form. The comment beside it admits this openly, so it is a known limit rather than an accident.

The simplest cure would be to move that call inside the existing task. I decide against it because it changes what current callers get. Today Connected is already set when the callback form returns, and an exception from Login reaches the caller directly. Code may depend on either. So the background login becomes a separate overload of Connect, told apart by a third parameter, and the two existing forms keep their statements untouched.

The third parameter is a CancellationToken, and the overload returns a Task of LoginStatus. A bare flag would be smaller, but it leaves nowhere for a login exception to go: the callback only takes a camera and a status, and I know of no status that safely means that the login threw. With a returned task, the status, a fault and a cancellation each have their natural place. The callback remains useful for callers that already have one, and it may be null when the task alone is enough.

Moving logins off the caller's thread brings a hazard that the present code mostly avoids. Connect reads videoServer.Connected and then decides whether to log in. When one thread connects camera A and then camera B on the same server, A logs in and B finds the session, assuming the server marks itself connected on success. Start both in the background with no coordination and both can read false, and Login runs twice at the same moment on one server object.

So background connections to one server take turns. I keep a lock object per server in a static ConditionalWeakTable. A single static lock would be simpler, but one unreachable server would then hold up cameras on every other server. Locking the server object itself would risk colliding with a lock its own class may take. The table compares keys by reference and does not keep a discarded server alive, which suits this purpose better than a dictionary that somebody has to clean up.

Take two cameras on a disconnected server whose Login returns LoggedIn after five seconds. Under the present callback form, the caller is held about five seconds by the first camera, and the second returns at once through the Connected check. With the new overload, both calls return their tasks immediately. The first task logs in, the second waits at the gate and then sees Connected as true, and both yield LoggedIn after a single login. If the first login is refused instead, the second camera makes its own attempt afterwards, just as two successive calls do now.

Cancellation has to be honest about what it can do. Login takes no token, so a login under way cannot be interrupted. I hand the token to StartNew, which covers a task still waiting for a pool thread, and check it again once the gate is held, which covers a camera queued behind another one's login. In both cases the task ends as cancelled, Login is not called for that camera and the callback stays silent. After that check the attempt runs to its end and is reported even if the token is cancelled meanwhile.

I pass TaskScheduler.Default explicitly. The short form of StartNew uses the current scheduler, and if the caller is itself inside a task scheduled on the user interface thread, the login would land right back there and defeat the purpose. The callback runs after the gate is released, so a callback that connects another camera, or simply takes its time, does not hold up others on the same server.

Exceptions divide into two kinds. One thrown by the callback is traced, as in the present callback form, and does not spoil the result of a login that went through. One thrown by Login faults the task and the callback is not called, so a caller must look at the task; the documentation comment says so. I repeat the small trace block rather than share it between the two forms, because the 2 passed to GetMethodInfo is probably a stack depth, and moving the call into a helper could change the method name that existing traces carry.

The synchronous Connect does not take the gate. If a user interface thread waited there while a background login needed that same thread, the two would block each other, and plain callers have never had to wait for anything but their own login. The price is that a plain call can still overlap a background one, which I state in its comment. The overload also exists only on the concrete class, so code holding an IVideoCamera cannot reach it yet. Whether Login tolerates a pool thread, and whether anything bound to Connected does, still has to be checked.

Tests can use a fake server whose Login blocks on an event and counts its calls. They should pin down that the new form returns while Login is still blocked, that two cameras on one server cause one login, and that two servers do not wait on each other. Further cases are a token cancelled while queued, a throwing Login that faults the task without a callback, a throwing callback that leaves the status intact, and a null callback.

@@ -2,12 +2,15 @@
  * Represents one camera on a Milestone server as a serializable data contract and connects it
  * through the server that owns it. Connecting reuses an existing server session or logs in, then
  * mirrors the outcome in the camera's Connected property; the callback overload does the same and
- * reports the status on a background task.
+ * reports the status on a background task. The overload that takes a cancellation token moves the
+ * login itself to the background as well, one camera at a time per server.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Syvoto.UniLock.Common.Types.DataContracts.Enums;
 using Syvoto.UniLock.Common.Types.VideoSurveillance;
@@ -26,6 +29,16 @@
     [KnownType(typeof(VideoCameraBase))]
     public class VideoCameraMilestone : VideoCameraBase, IVideoCamera, ICloneable, IEquatable<IVideoCamera>
     {
+        #region Fields
+
+        // One lock object per server, shared by all cameras, so that background connections to the
+        // same server take turns and later ones can reuse the session of the first. The keys are
+        // weak, so an entry does not keep a discarded server alive.
+        private static readonly ConditionalWeakTable<IVideoServer, object> ServerLoginGates =
+            new ConditionalWeakTable<IVideoServer, object>();
+
+        #endregion Fields
+
         #region Constructor/Destructors
 
         public VideoCameraMilestone()
@@ -65,7 +78,8 @@
         public LoginStatus Connect(IVideoServer videoServer)
         {
             // A server that is already connected yields LoggedIn without a second login; otherwise
-            // the server's Login result is passed through unchanged.
+            // the server's Login result is passed through unchanged. No gate is taken here, so a
+            // direct call never waits for a background login, but it can overlap with one.
             LoginStatus results = videoServer.Connected ? LoginStatus.LoggedIn : videoServer.Login();
 
             Connected = (results == LoginStatus.LoggedIn);
@@ -76,6 +90,7 @@
         {
             // The login itself runs synchronously on the caller's thread; only the callback moves
             // to a task, and its exceptions are traced there because nothing observes the task.
+            // The overload with a cancellation token keeps the login off the caller's thread too.
             var results = this.Connect(videoServer);
 
             Task.Factory.StartNew(() =>
@@ -91,6 +106,48 @@
             });
         }
 
+        /// <summary>
+        /// Connects on a background task, login included, and then reports the status to the
+        /// callback on that same task. The callback may be null when the returned task is enough.
+        /// </summary>
+        /// <remarks>
+        /// The token is honoured until the login starts; after that the attempt is completed and
+        /// reported. If the login throws, the returned task is faulted and the callback is not
+        /// called, so the caller has to observe the task.
+        /// </remarks>
+        public Task<LoginStatus> Connect(IVideoServer videoServer, ConnectCallbackDelegate callback, CancellationToken cancellationToken)
+        {
+            // The default scheduler is named explicitly: the current one may belong to the UI thread.
+            return Task.Factory.StartNew(() =>
+            {
+                LoginStatus results = ConnectInTurn(videoServer, cancellationToken);
+
+                if (callback != null)
+                {
+                    try
+                    {
+                        callback(this, results);
+                    }
+                    catch (Exception ex)
+                    {
+                        SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, ex.ToString()));
+                    }
+                }
+
+                return results;
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private LoginStatus ConnectInTurn(IVideoServer videoServer, CancellationToken cancellationToken)
+        {
+            lock (ServerLoginGates.GetOrCreateValue(videoServer))
+            {
+                // The wait for another camera's login may have been long enough for a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
+                return Connect(videoServer);
+            }
+        }
+
         public LoginStatus ValidateLoginInformation(IVideoServer videoServer)
         {
             return LoginStatus.LoggedIn;
